When a saved exemption detail sheet is reopened, the load step sets total formulas in row 6 only for columns D and E. Columns F, G and H get none there, and no total shows its formula in the cell note, although a new sheet gets both. The D and E range can also run backwards into the total row itself when few upper records were counted.

A reopened sheet should total all five amount columns of the upper section over its actual detail rows, with notes, as a new one does. New sheets must keep the totals they have today.

The load of the exemption detail sheet has two ways of totalling the upper section. For a saved record it puts SUM formulas in cells (6,3) and (6,4) and stops there. For a new sheet it puts them in columns 3 to 7 of the same row and copies each one into the cell's Note. So a saved sheet and a new sheet of the same report do not offer the same totals. Nothing in the saved lines touches F, G and H, so whatever those cells hold on the sheet is what the user sees.

The range is the second difference. The saved side ends its sum at countI0 + 6, while the new side ends it at rg2index, which comes from GetJmmxbRg2RowStart(). With countI0 at 3, the saved side gives SUM(D8:D9), which is sensible. With countI0 at 1 it gives SUM(D8:D7), and A1 row 7 is zero-based row 6, the total row itself, so the formula refers to its own cell. At 0 it becomes SUM(D8:D6), which still spans that cell. A count of 0 probably arises when the sheet has already grown and the counting is skipped, though I still have to confirm that.

I want the saved side to take its end from the sheet rather than from the record count. The sheet events already rebuild row 6 totals from row 8 to GetJmmxbRg2RowStart(), so this brings the reopened sheet into line with what happens once the user starts working on it. The call comes after the detail rows are written, so any rows added for the saved records are already in place when the boundary is read.

On a new sheet the formulas are only set when the boundary is above 8. I do not copy that condition to the saved side, because D and E always receive a formula there today and skipping it would take something away. Instead I hold the end at 8 or more with Math.Max. A boundary of 8 then gives SUM(D8:D8), the single first detail row, and no value of the boundary can make the range reach back to row 7.

The simplest alternative is to write three more assignments and five notes next to the existing two. That would make a third run of near-identical lines beside the two on the new-sheet side, and such runs make it easy to handle some columns without the others. I prefer one small private method that takes the total row and the first and last A1 rows and walks columns 3 to 7. The column letter follows from the index: 'A' plus 3 is D and 'A' plus 7 is H.

The lower section of a new sheet repeats the same five pairs with a different row and range, so it goes through the same method. Its results stay put: with rg2index at 10 and 17 rows, row 13 still gets SUM(D15:D17) through SUM(H15:H17), each with its note. The upper totals of a new sheet with that boundary remain SUM(D8:D10) through SUM(H8:H10), and both existing conditions stay where they are. I leave the lower totals of a saved sheet alone, since which rows belong in that sum is a separate question.

For a saved sheet with countI0 at 3 and the boundary at 9, D and E keep SUM(D8:D9) and SUM(E8:E9), and F, G and H gain the matching formulas. All five cells now carry a note, which is the visible addition for anyone reopening a report. With countI0 at 1 and a boundary of 8, D changes from SUM(D8:D7) to SUM(D8:D8).

A test should load a saved sheet with three upper records and pin the formula and note of all five cells in row 6, then repeat with a single record and check that no range includes row 7. Reloading onto a sheet that already has extra rows is worth a case too, because the end must follow the sheet there. A new sheet with more than 15 rows should pin both sections unchanged.

@@ -140,6 +140,19 @@
             }
         }
 
+        // Sets a SUM formula in columns D to H of the given total row and copies each formula into
+        // its cell's Note. totalRow is a zero-based sheet row, while firstRow and lastRow are the
+        // A1 rows on which the sum starts and ends.
+        private void SetJmmxbTotals(SheetView sv, int totalRow, int firstRow, int lastRow)
+        {
+            for (int col = 3; col <= 7; col++)
+            {
+                char letter = (char)('A' + col);
+                sv.Cells[totalRow, col].Formula = string.Format("SUM({0}{1}:{0}{2})", letter, firstRow, lastRow);
+                sv.Cells[totalRow, col].Note = sv.Cells[totalRow, col].Formula;
+            }
+        }
+
         //加载 减免备案暨减免税明细表
         private void Load_SB_Jmxmb(SheetView sv)
         {
@@ -267,11 +280,10 @@
                             }
                         }
                     }
-                    // Row 6 totals columns D and E over A1 rows 8 to countI0+6. For example,
-                    // countI0=3 gives SUM(D8:D9), the rows where type-0 indices 1 and 2 were
-                    // written.
-                    sv.Cells[6, 3].Formula = string.Format("SUM(D8:D{0})", countI0 + 6);
-                    sv.Cells[6, 4].Formula = string.Format("SUM(E8:E{0})", countI0 + 6);
+                    // Row 6 totals columns D to H from A1 row 8 to the section boundary of the
+                    // sheet as it now stands. The end is never below 8, so the range cannot reach
+                    // back into the total row itself.
+                    SetJmmxbTotals(sv, 6, 8, Math.Max(this.GetJmmxbRg2RowStart(), 8));
 
                     // Type-1 rows are placed at 10+countI0+i when countI0 is 1 and at 9+countI0+i
                     // otherwise. With countI0=1, i=1 lands on row 12; with countI0=3, i=1 lands on
@@ -389,42 +401,14 @@
                 // is set.
                 if (rg2index > 8)
                 {
-                    sv.Cells[6, 3].Formula = 
-                        string.Format("SUM(D{0}:D{1})", 8, rg2index);
-                    sv.Cells[6, 3].Note = sv.Cells[6, 3].Formula;
-                    sv.Cells[6, 4].Formula =
-                        string.Format("SUM(E{0}:E{1})", 8, rg2index);
-                    sv.Cells[6, 4].Note = sv.Cells[6, 4].Formula;
-                    sv.Cells[6, 5].Formula =
-                        string.Format("SUM(F{0}:F{1})", 8, rg2index);
-                    sv.Cells[6, 5].Note = sv.Cells[6, 5].Formula;
-                    sv.Cells[6, 6].Formula =
-                        string.Format("SUM(G{0}:G{1})", 8, rg2index);
-                    sv.Cells[6, 6].Note = sv.Cells[6, 6].Formula;
-                    sv.Cells[6, 7].Formula =
-                        string.Format("SUM(H{0}:H{1})", 8, rg2index);
-                    sv.Cells[6, 7].Note = sv.Cells[6, 7].Formula;
+                    SetJmmxbTotals(sv, 6, 8, rg2index);
                 }
                 // Only a sheet with more than 15 rows gets lower-section formulas. Row rg2index+3
                 // sums A1 rows rg2index+5 through the last row, so rg2index 10 on a 17-row sheet
                 // puts SUM(D15:D17) in row 13.
                 if (sv.RowCount > 15)
                 {
-                    sv.Cells[rg2index + 3, 3].Formula = 
-                        string.Format("SUM(D{0}:D{1})", rg2index + 5, sv.Rows.Count);
-                    sv.Cells[rg2index + 3, 3].Note = sv.Cells[rg2index + 3, 3].Formula;
-                    sv.Cells[rg2index + 3, 4].Formula = 
-                        string.Format("SUM(E{0}:E{1})", rg2index + 5, sv.Rows.Count);
-                    sv.Cells[rg2index + 3, 4].Note = sv.Cells[rg2index + 3, 4].Formula;
-                    sv.Cells[rg2index + 3, 5].Formula = 
-                        string.Format("SUM(F{0}:F{1})", rg2index + 5, sv.Rows.Count);
-                    sv.Cells[rg2index + 3, 5].Note = sv.Cells[rg2index + 3, 5].Formula;
-                    sv.Cells[rg2index + 3, 6].Formula = 
-                        string.Format("SUM(G{0}:G{1})", rg2index + 5, sv.Rows.Count);
-                    sv.Cells[rg2index + 3, 6].Note = sv.Cells[rg2index + 3, 6].Formula;
-                    sv.Cells[rg2index + 3, 7].Formula = 
-                        string.Format("SUM(H{0}:H{1})", rg2index + 5, sv.Rows.Count);
-                    sv.Cells[rg2index + 3, 7].Note = sv.Cells[rg2index + 3, 7].Formula;
+                    SetJmmxbTotals(sv, rg2index + 3, rg2index + 5, sv.Rows.Count);
                 }
             }
         }
